When a type is examined for XML serialization, a property marked with XmlIgnoreAttribute is left out, but the name a property declares through XmlElementAttribute is not looked at. Properties are known only by their C# names, so the type information cannot tell a reader or writer that Surname should appear as last_name.

Please make the declared element name available for each kept property, and let a property be found by that name. Its C# name must keep working, so existing documents stay readable. Clashing names must never make a type unusable. The existing property collections must stay as they are.

The constructor already takes one hint from the standard XML attributes: the condition that keeps a property checks that no XmlIgnoreAttribute is present. It takes no notice of XmlElementAttribute, which lives in the same namespace and is the usual way to say what a property is called in a document. A kept property goes into PropertiesByName under propertyInfo.Name and nothing else is recorded about its naming. An author who puts XmlElement("last_name") on a property gets no error and no effect.

Take a class with two string and int properties, Surname marked XmlElement("last_name") and an unmarked Age. Under the present lines PropertiesByName holds the keys Surname and Age, and a lookup of last_name finds nothing. What I want is for the type information to say that Surname is written as last_name, that Age is written as Age, and that the text last_name leads back to the Surname property.

The shortest route would be to change the key passed to PropertiesByName.Add. I reject it because the field is public and its keys are C# names today. Any code that looks up Surname there would suddenly miss, and documents already stored with a Surname element would probably stop loading. So PropertiesByName and WritableProperties keep their content and order, and the new knowledge goes beside them.

Two directions are needed. A reader starts from an element name and wants a property, so PropertiesByElementName maps that way. A writer starts from a property and wants the element name, so ElementNames maps the property name to the chosen text. I key the second one by property name and not by PropertyInfo, because the names are already unique among the kept properties: the condition refuses a second property whose name is in PropertiesByName. Both are public fields, which matches how the class exposes everything else.

Clashes are the part that needs thought. Suppose property A declares the element name B, and there is also an unmarked property B. Handing B to A leaves the real B without a name, and a plain Add for it would throw inside the constructor. Deciding inside the existing loop would make the answer depend on which of the two comes first. I therefore assign names in a separate pass after the loop, when PropertiesByName is complete.

The rule in that pass is that a declared name is used only if it is not empty, is not the C# name of any kept property, and has not been claimed by an earlier property. Otherwise the property falls back to its own name. In the example A stays A and B stays B, whatever the order. If two properties both declare id, the first in WritableProperties gets it and the other keeps its C# name. Since a declared name that passes can never equal a kept property's C# name, and C# names are unique, neither Add can hit a duplicate key. The cost is that two properties cannot swap names through attributes; both then keep their own, which I prefer to an ambiguous document.

XmlElementAttribute may be applied several times to one property, where each use names an element for a different value type. This class has no notion of choosing by value type, so I honour the attribute only when there is exactly one. An attribute without a name gives an empty ElementName, which falls into the same fallback. I read only that name: namespace, order and the other settings of the attribute stay unused, and the text is neither checked nor escaped as an XML name.

For reading I add FindProperty. It tries the element names first and then PropertiesByName, so both last_name and Surname return the Surname property, and an unknown name returns null. The fallback is what keeps documents written with C# names readable, and the clash rule guarantees that the two lookups never point to different properties for the same text. For a type that has no property collections, such as one handled by a string converter, it returns null as well.

Nothing a caller gets today changes by itself. Reading and writing code has to ask for the new names before any document looks different, and whether it lives in one place or several still has to be checked. The comments that speak of two collections staying null must now cover all four, both in the summary at the top and at the early return for string converters.

A test should pin down the Surname and Age class in both directions, including FindProperty with last_name, Surname and an unknown name. It should also cover A declaring B next to a real B, two properties declaring id, a property with two XmlElementAttribute uses, and one with an attribute that gives no name. Finally it should check that the PropertiesByName keys are still the C# names, and that a string-convertible type leaves the new collections null.

@@ -2,9 +2,9 @@
  * Classifies a Type for XML serialization once, in the constructor, and exposes the outcome
  * through public fields. The checks run in a fixed order and stop at the first match: enum, then a
  * first interface looked up by name, then a second interface by name, then a TypeDescriptor
- * converter that can read strings. Only a type that matches none of these gets WritableProperties
- * and PropertiesByName filled; for every other type both stay null. Converter is non-null only in
- * the string-converter case.
+ * converter that can read strings. Only a type that matches none of these gets WritableProperties,
+ * PropertiesByName, PropertiesByElementName and ElementNames filled; for every other type all four
+ * stay null. Converter is non-null only in the string-converter case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         public List<PropertyInfo> WritableProperties;
 
         public Dictionary<string, PropertyInfo> PropertiesByName;
+
+        // Maps the element name chosen for each kept property to that property.
+        public Dictionary<string, PropertyInfo> PropertiesByElementName;
+
+        // Maps the name of each kept property to the element name chosen for it.
+        public Dictionary<string, string> ElementNames;
 
         public TypeConverter Converter;
 
@@ -56,7 +62,7 @@
                         if (this.Converter != null)
                         {
                             // A converter that reads strings makes the type a simple value, and
-                            // the early return leaves both property collections null.
+                            // the early return leaves all property collections null.
                             if (this.Converter.CanConvertFrom(typeof(string)))
                             {
                                 this.IsSimple = true;
@@ -69,6 +75,8 @@
                         PropertyInfo[] array = t.GetProperties();
                         this.WritableProperties = new List<PropertyInfo>();
                         this.PropertiesByName = new Dictionary<string, PropertyInfo>();
+                        this.PropertiesByElementName = new Dictionary<string, PropertyInfo>();
+                        this.ElementNames = new Dictionary<string, string>();
                         for (int i = 0; i < array.Length; i++)
                         {
                             PropertyInfo propertyInfo = array[i];
@@ -84,9 +92,51 @@
                                 this.PropertiesByName.Add(propertyInfo.Name, propertyInfo);
                             }
                         }
+                        // Runs after the loop because it needs the names of all kept properties.
+                        this.AssignElementNames();
                     }
                 }
             }
         }
+
+        // Finds a kept property by its element name, or else by its own name. Returns null when
+        // there is no such property or the type has no property collections.
+        public PropertyInfo FindProperty(string elementName)
+        {
+            PropertyInfo propertyInfo = null;
+            if (this.PropertiesByElementName != null && !this.PropertiesByElementName.TryGetValue(elementName, out propertyInfo))
+            {
+                this.PropertiesByName.TryGetValue(elementName, out propertyInfo);
+            }
+            return propertyInfo;
+        }
+
+        private void AssignElementNames()
+        {
+            foreach (PropertyInfo propertyInfo in this.WritableProperties)
+            {
+                string elementName = GetDeclaredElementName(propertyInfo);
+                // A declared name that is also the name of a kept property, or that an earlier
+                // property has claimed, is not used. The property then goes by its own name, so
+                // Add never throws on a duplicate key.
+                if (elementName.Length == 0 || this.PropertiesByName.ContainsKey(elementName) || this.PropertiesByElementName.ContainsKey(elementName))
+                {
+                    elementName = propertyInfo.Name;
+                }
+                this.PropertiesByElementName.Add(elementName, propertyInfo);
+                this.ElementNames.Add(propertyInfo.Name, elementName);
+            }
+        }
+
+        private static string GetDeclaredElementName(PropertyInfo propertyInfo)
+        {
+            object[] attributes = propertyInfo.GetCustomAttributes(typeof(XmlElementAttribute), true);
+            // Several attributes name one element per value type, so no single name applies.
+            if (attributes.Length != 1)
+            {
+                return string.Empty;
+            }
+            return ((XmlElementAttribute)attributes[0]).ElementName;
+        }
     }
 }
